The popup always keeps a fixed 10-unit gap from the object it describes and from the screen edges. Screens and objects of different sizes need a different gap. It should be adjustable per object, and objects that set nothing should look exactly as they do today.

ShowPopup places the view in two ways. It puts it beside the object on the side given by position. It also pins it inside the screen when centering it on the object would push it off an edge. Both use the literal 10f. It appears in the pinned X and Y positions for the left/bottom and right/top screen edges, and in the offset beyond the object's yMax, yMin, xMax or xMin. The only way to change that spacing is to edit the script, and that changes it for every popup at once. A popup on a small icon near the edge may want a tighter gap than one on a large panel.

I want one serialized float, margin, that replaces every 10f in the switch. A single value fits because both uses mean the same thing: how much space the popup keeps from whatever it is placed against. Two separate settings would double the inspector surface for little gain. I keep the same units the code already uses, world units from GetWorldRect and ScreenToWorldPoint, so the comments only need the number swapped for the field.

The initializer of 10f matters. Components created at runtime through AddComponent, as the scene code does when it assigns TextLocalizationKeys, get that value. Existing serialized instances that lack the field should also keep the initializer, so current layouts do not move. The off-screen checks themselves compare only the half size with 0 and Screen.width or Screen.height, without any margin. I leave them as they are, since the task is about the gap, not about when pinning happens. I do not clamp negative values. A negative margin simply lets the popup overlap the object, which may even be wanted. A test should pin down that the default still gives the old positions.

For an example, take position Top, an object with yMax 100 and a popup half height of 30. Today targetYPos is 100 + 30 + 10 = 140. With the default margin it stays 140. With margin set to 4 it becomes 134. For a Left popup pinned at the bottom edge, where the screen's world bottom y is -200 and the half height is 30, the result is -160 today and -166 with margin 4.

@@ -29,6 +29,11 @@
 	private PopupPositions position;
 	[SerializeField]
 	private string[] textLocalizationKeys;
+	/// <summary>
+	/// World-space gap kept between the popup and the object, and between the popup and a screen edge it is pinned against.
+	/// </summary>
+	[SerializeField]
+	private float margin = 10f;
 
 	private bool isDown;
 	private PopupInfoViewMobile view;
@@ -111,40 +116,40 @@
 			case PopupPositions.Top:
 			case PopupPositions.Bottom:
 				float calculatedMinXScreenPoint = camera.WorldToScreenPoint(new Vector2(gameObjectRect.center.x - viewRectHalfSize.x, 0)).x;
-				// If the popup's left edge would fall off screen, it is pinned 10 world units
+				// If the popup's left edge would fall off screen, it is pinned margin world units
 				// inside the left screen edge; the right edge is checked the same way against
 				// Screen.width.
 				if (calculatedMinXScreenPoint < 0f) {
-					targetXPos = camera.ScreenToWorldPoint(Vector2.zero).x + viewRectHalfSize.x + 10f;
+					targetXPos = camera.ScreenToWorldPoint(Vector2.zero).x + viewRectHalfSize.x + margin;
 				} else {
 					float calculatedMaxXScreenPoint = camera.WorldToScreenPoint(new Vector2(gameObjectRect.center.x + viewRectHalfSize.x, 0)).x;
 					if (calculatedMaxXScreenPoint > Screen.width) {
-						targetXPos = camera.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - viewRectHalfSize.x - 10f;
+						targetXPos = camera.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - viewRectHalfSize.x - margin;
 					} else {
 						targetXPos = gameObjectRect.center.x;
 					}
 				}
-				// The popup sits 10 units beyond the object's top or bottom edge, measured from
+				// The popup sits margin units beyond the object's top or bottom edge, measured from
 				// the popup's half height.
-				targetYPos = position == PopupPositions.Top ? gameObjectRect.yMax + viewRectHalfSize.y + 10f : gameObjectRect.yMin - viewRectHalfSize.y - 10f;
+				targetYPos = position == PopupPositions.Top ? gameObjectRect.yMax + viewRectHalfSize.y + margin : gameObjectRect.yMin - viewRectHalfSize.y - margin;
 				break;
 
 			case PopupPositions.Left:
 			case PopupPositions.Right:
 				float calculatedMinYScreenPoint = camera.WorldToScreenPoint(new Vector2(0, gameObjectRect.center.y - viewRectHalfSize.y)).y;
 				if (calculatedMinYScreenPoint < 0f) {
-					targetYPos = camera.ScreenToWorldPoint(Vector2.zero).y + viewRectHalfSize.y + 10f;
+					targetYPos = camera.ScreenToWorldPoint(Vector2.zero).y + viewRectHalfSize.y + margin;
 				} else {
 					float calculatedMaxYScreenPoint = camera.WorldToScreenPoint(new Vector2(0, gameObjectRect.center.y + viewRectHalfSize.y)).y;
 					if (calculatedMaxYScreenPoint > Screen.height) {
-						targetYPos = camera.ScreenToWorldPoint(new Vector2(0f, Screen.height)).y - viewRectHalfSize.y - 10f;
+						targetYPos = camera.ScreenToWorldPoint(new Vector2(0f, Screen.height)).y - viewRectHalfSize.y - margin;
 					} else {
 						targetYPos = gameObjectRect.center.y;
 					}
 				}
-				// The popup sits 10 units beyond the object's right or left edge, measured from
+				// The popup sits margin units beyond the object's right or left edge, measured from
 				// the popup's half width.
-				targetXPos = position == PopupPositions.Right ? gameObjectRect.xMax + viewRectHalfSize.x + 10f : gameObjectRect.xMin - viewRectHalfSize.x - 10f;
+				targetXPos = position == PopupPositions.Right ? gameObjectRect.xMax + viewRectHalfSize.x + margin : gameObjectRect.xMin - viewRectHalfSize.x - margin;
 				break;
 			}
 
